The two GetString overloads in MessageBuilder that fill a localized format string each repeat the same lookup and formatting, and a private property exists only to serve them. Please have that rule stated once, so a later change to how templates are looked up or filled cannot reach one overload and miss the other. Derived builders must keep the same signatures, texts and exceptions.

GetString(string key, object value) and GetString(string key, params object[] args) have the same body: look the key up with false as the second argument, then hand the text to string.Format. Only the last argument differs. Both get their provider through the private LocalizationProvider property, while the Enum overload just above reads LocalizationRegistry.CurrentProvider directly. So the formatting rule exists twice, and there is an extra member whose main content is a comment saying it is not cached.

I want the params overload to own the lookup and the formatting, with the single-value overload forwarding to it. I can't fold the two into one signature. Derived builders live in another module as well, and a null or an array held in a variable typed as object has to keep counting as one argument. Forwarding must also wrap the value explicitly: calling GetString(key, value) from inside the single-value overload would pick that same overload again and never end. Passing new object[] { value } matches the params parameter exactly, so the compiler prefers it over the object one.

Once only one method needs the provider, the property has a single reader and can go. I keep its declared interface type on a local instead of using var or chaining straight off the registry. CurrentProvider may be declared with a more specific type, and the two-argument lookup should bind to the same interface member it binds to today. The local is assigned on every call, so a provider change still applies to the next string built, and that remark moves to the method where the read now happens.

Take a template "Limit {0}". With the value 5, today's code gives "Limit 5"; the new path formats with a one-element array holding 5 and gives the same. With a null held in an object variable, both give "Limit " with nothing after the space, because the array itself is not null, only its element. An int array passed as the value prints as System.Int32[] both ways, not as its first element. A template "{0} of {1}" with one value throws FormatException before and after. A null passed as the args array itself still reaches string.Format unchanged and still throws ArgumentNullException. The one cost is a small array per single-value call, which is negligible next to building a message.

Tests should go through a small derived class with a stub registry. They should pin the single value, the null value, an array held as object, several arguments, and the FormatException for a missing argument. One more should swap the registry's current provider between two calls and expect the second string to come from the new provider, since that is what the removed property's comment promised. Signatures and accessibility of the protected methods stay as they are, so derived builders should need no change.

@@ -20,11 +20,6 @@
 
         protected IDataFormatter DataFormatter { get; }
         
-        /// <summary>
-        /// Read on every access rather than stored, so it follows the registry's current provider.
-        /// </summary>
-        private IxneDor.Interfaces.Localization.ILocalizationProvider LocalizationProvider { get { return LocalizationRegistry.CurrentProvider; } }
-
         protected MessageBuilder(ITraderLocalizationRegistry localizationRegistry, IDataFormatter dataFormatter)
         {
             LocalizationRegistry = localizationRegistry;
@@ -50,17 +45,24 @@
             return LocalizationRegistry.CurrentProvider.GetString(id);
         }
         /// <summary>
-        /// A single argument selects this overload over the params one. Both use the looked-up text
-        /// as a composite format string, so a placeholder index beyond the supplied arguments
-        /// throws FormatException.
+        /// A single argument selects this overload over the params one. The value is wrapped in an
+        /// array of its own, so a null or an array held in it still counts as one argument.
         /// </summary>
         protected string GetString(string key, object value)
         {
-            return string.Format(LocalizationProvider.GetString(key, false), value);
+            return GetString(key, new object[] { value });
         }
+        /// <summary>
+        /// Uses the looked-up text as a composite format string, so a placeholder index beyond the
+        /// supplied arguments throws FormatException. The provider is read on every call rather
+        /// than stored, so the text follows the registry's current provider.
+        /// </summary>
         protected string GetString(string key, params object[] args)
         {
-            return string.Format(LocalizationProvider.GetString(key, false), args);
+            IxneDor.Interfaces.Localization.ILocalizationProvider provider = LocalizationRegistry.CurrentProvider;
+            var format = provider.GetString(key, false);
+
+            return string.Format(format, args);
         }
         /// <summary>
         /// Passes null as the third lookup argument.
